When several technical properties change together, the dependent-items calculation can only be prepared for one of them, because each new selection replaces the previous one. Let callers select everything affected by a group of changed properties, so one reduced pass leaves no stale values. Single-property selection must keep working.

SetTechnicalPropertyDependentItems takes one property, seeds the changed set with its id and assigns a fresh list to _dependentItems before walking the sorted items. The selection therefore always belongs to the last property passed. Calling it once per changed property does not accumulate anything, and running a full pass instead gives up the point of having a subset.

Say B reads A and D reads C, with no other links, and both A and C have changed. Today, selecting for A gives B's items, and selecting for C afterwards leaves only D's, so the next reduced pass never refreshes B. With both properties passed at once, the set starts as A and C, and the same walk collects the items of B and D. For A alone the set still starts with just A's id, so the result is B's items as now.

I considered making repeated calls append to the existing list, but then a caller selecting for one property would inherit leftovers from an earlier selection, and appended items could end up out of dependency order. Seeding the set with all ids keeps the single walk over _sortedItems, so order comes for free and an item reading two changed properties is added once. The product code already calls this method with a single property, so I keep that signature and let it delegate to an overload taking a sequence. Both are internal, so the public surface does not grow.

One case deserves a comment: if A and B are both passed and B reads A, B's dependent items are selected too, just as they are when only A is passed. An empty sequence selects nothing. A test should pin down the A and C case, a property shared by two changed ones appearing once per item, the A and B case, and equality between passing one property directly and passing it in a sequence. The summary on _dependentItems and the overview at the top also need to speak of several properties.

@@ -3,7 +3,8 @@
  * with each TechnicalPropertyTarget value. It then attaches a data loader or strategy formula to
  * each item as its source and orders the items by the dependencies they report. The full Calculate
  * pass runs that order, or only the subset chosen by SetTechnicalPropertyDependentItems, which
- * must be called first or the subset is empty. The per-property Calculate runs one property's
+ * takes one or several changed properties and must be called first or the subset is empty. The
+ * per-property Calculate runs one property's
  * items and then recurses into the properties that read it. Both passes can skip items whose
  * source is a solver.
  */
@@ -134,20 +135,30 @@
 		public Dictionary<CalculatorItemKey, CalculatorItem> Items => _items;
 
 		/// <summary>
-		/// The items that depend, directly or through others, on the property last passed to
+		/// The items that depend, directly or through others, on the properties last passed to
 		/// SetTechnicalPropertyDependentItems, in sorted order.
 		/// </summary>
 		private List<CalculatorItem> _dependentItems = new List<CalculatorItem>();
 
 		internal void SetTechnicalPropertyDependentItems(ITechnicalProperty property)
+		{
+			SetTechnicalPropertyDependentItems(new[] { property });
+		}
+
+		/// <summary>
+		/// Selects the items affected by any of the given properties, for properties that changed
+		/// together. Each call replaces the previous selection.
+		/// </summary>
+		internal void SetTechnicalPropertyDependentItems(IEnumerable<ITechnicalProperty> properties)
 		{
 			// The set holds property ids, not keys, so an item that reads any target of a changed
 			// property counts as dependent.
-			var changed = new HashSet<Guid> { property.Id };
+			var changed = new HashSet<Guid>(properties.Select(p => p.Id));
 			_dependentItems = new List<CalculatorItem>();
 			// A single pass relies on the sorted order placing each item after the items it reads.
 			// For example, if A changed and B reads A, B is added along with its id; C, which
-			// reads B, is then found later in the same pass.
+			// reads B, is then found later in the same pass. B is added even if it was passed in
+			// as changed itself.
 			foreach (var item in _sortedItems) {
 				if (item.GetDependencies().Any(k => changed.Contains(k.TechnicalPropertyId))) {
 					_dependentItems.Add(item);
